The list of copy targets that opens from the channel menu can take over its own last row. When enough channels match the channel being copied from, a channel is written into that last row, which is meant to keep its own purpose. Its label and object are replaced, and nothing ever restores them. Also, when the current selection cannot be read, the list keeps showing the targets built for the previously selected channel. The list should only use the rows before the last one and stop once they are full. A failed refresh should leave it empty, never stale.

BeforeRedrawCopyChListPanel rebuilds the copy-target list each time the panel is about to be drawn. It first reads the source channel from ChanListPanel.SelectedItem.ItemObject. It then hides and clears every row with an index below panel.ItemsCount - 1. The existing comment says the final row is skipped on purpose so that it keeps its own meaning. After that it walks all peripherals and their channels under their SyncRoot locks. Every channel that is not the source, has the same Type as the source, and whose peripheral has the same Type as the source's peripheral is placed into the row at index ind. The code then makes that row visible and increments ind.

The fill step is bounded only by panel.GetItem(ind) returning null, and that happens only once ind goes past the last row. The clearing loop stops one row short, but the fill loop does not. The comment beside the clearing loop even points this out: "the loop below can fill rows up to the last index". So when there are at least as many matching channels as there are rows, the last row gets a channel. Its Name becomes "peripheral / channel", its ItemObject becomes that channel, and it is made visible. The clearing loop never touches that row, so its original label and object are gone for the rest of the session. It stays a copy target for whatever channel happened to land there.

Here is a concrete case with a panel of 6 rows and 7 matching channels. Today rows 0 to 4 are cleared. Rows 0 to 5 are then filled with the first six matches, so row 5, the reserved one, now holds the sixth channel. The seventh match calls GetItem(6), gets null and breaks. With my change, rows 0 to 4 get the first five matches. The sixth match finds that ind has reached the last row, marks the list as full, and the walk ends. Row 5 keeps whatever it held before.

There is a second, smaller issue in the same method. The source channel is read before the rows are cleared. If ChanListPanel.SelectedItem is null, or its ItemObject is not a Channal_class, the cast or the member access throws before the clearing loop runs. The bare catch swallows that, and the panel is drawn with the rows from the previous refresh. The user then sees copy targets that belong to a different source channel. I want the clearing to happen first, so a failed read ends with an empty list. Clearing needs nothing from the selection, so moving it up costs nothing.

The third point is how the walk ends once the list is full. The break after a null GetItem only leaves the channel loop. The existing comment admits that each later peripheral then stops at its first match as well. Each of those peripherals still takes its channel lock and scans until it hits a match, only to break again. That is not wrong in its result, but it holds locks that other threads may be waiting on for no purpose. Once there is no row left to fill, there is nothing to gain from going on. I will add a flag that the fill step sets when the list is full, and check it after each peripheral's lock is released, so the outer loop stops too.

I considered keeping panel.GetItem(ind) as the only bound and just checking for the last index after the call. Tying the bound to the same "ItemsCount - 1" value that the clearing loop uses is clearer, because the two loops then agree on which rows are targets. I will compute that value once, inside the try block, as lastind, and use it both for the clearing loop and for the fill bound. I keep the null check from GetItem as a second reason to stop. That way a panel whose GetItem returns null earlier than ItemsCount suggests still behaves as it does today.

The fill step becomes a single choice: take panel.GetItem(ind) while ind is below lastind, otherwise use null. A null result sets the flag and breaks out of the channel loop. The outer loop then sees the flag and breaks as well. That reuses the existing null branch instead of adding a second exit path with its own comment. The rest of the fill step stays as it is: the row label, the ItemObject assignment, the Visible toggle and the increment of ind only on a placed match.

The edge cases work out. A panel with no rows at all gives lastind = -1, so the clearing loop does nothing. The first match finds ind not below lastind, marks the list as full and stops. Before, GetItem(0) would presumably have returned null with the same visible result. A panel with one row has lastind = 0, so no channel is ever placed and the single row keeps its own meaning. Today that row would be overwritten by the first match. When there are fewer matches than target rows, nothing changes: the walk runs to the end, the flag is never set, and the remaining rows stay hidden.

Locking is unchanged. The outer lock on Device.Periferals.SyncRoot and the inner lock on p.Channal.SyncRoot are entered in the same order. The new outer break happens after the inner lock block has closed, so no lock is held longer than before, and fewer are taken once the list is full. An exception during the walk is still swallowed by the bare catch and leaves the rows filled so far. I will reword the summary so it no longer implies that every failure leaves a partial list. A failed selection read now gives an empty list, and only a failure partway through the walk leaves some rows filled.

Comments also need attention. The comment over the clearing loop talks about the fill loop reaching the last index. That will no longer be true, so it should instead explain why clearing now comes before reading the selection. The comment at the null check describes the inner-only break and "each later peripheral stops at its first match". That becomes false and must say that both walks stop. The method summary should state that only the rows before the last one are filled.

For callers nothing else moves. The method keeps its name and its SubMenuPanel parameter, so the redraw hook that registers it still binds to it. CopyChData still copies onto whatever channel the chosen row holds. With this change the last row never holds a channel placed here, so choosing it behaves as that row always meant it to.

A test should pin down three things. First, with six rows and seven matches, rows 0 to 4 show the first five matches and row 5 keeps its prior Name and ItemObject. Second, with a null selection, rows 0 to 4 end up hidden and empty even if they were filled before. Third, with fewer matches than target rows, the list matches what it shows today. A fourth check could confirm that once the list is full, peripherals later in Device.Periferals are not walked at all.

@@ -490,25 +490,33 @@
         /// <summary>
         /// Refills the copy-target list before it is drawn, with every other channel that has the
         /// same Type as the channel selected in ChanListPanel and whose peripheral has the same
-        /// Type as its peripheral. Any exception is swallowed, which leaves the list partly filled.
+        /// Type as its peripheral. Only the rows before the last one are filled, so the last row
+        /// keeps its own meaning however many channels match. Any exception is swallowed; a failed
+        /// read of the selection leaves the list empty, and a failure during the walk leaves it
+        /// partly filled.
         /// </summary>
         private void BeforeRedrawCopyChListPanel(MenuVALMETRA.SubMenuPanel panel)
         {
             int i;
             MenuItemClass _menuitem;
             int ind=0;
+            bool full = false;
             try
             {
-                PeriferalsClass.Channal_class ch = (PeriferalsClass.Channal_class)ChanListPanel.SelectedItem.ItemObject;
-
-                // Clears and hides every row except the last one, e.g. with 6 rows only indices 0
-                // to 4 are reset, so the final row keeps its own meaning. This matters because the
-                // loop below can fill rows up to the last index.
-                for (i = 0; i < (panel.ItemsCount - 1); i++)
+                // Channels are placed only in the rows before the last one, e.g. with 6 rows only
+                // in indices 0 to 4, so the final row keeps its own meaning.
+                int lastind = panel.ItemsCount - 1;
+
+                // Clears and hides every row except the last one before the selection is read, so
+                // that a failed read below leaves an empty list rather than the targets offered for
+                // the channel selected before.
+                for (i = 0; i < lastind; i++)
                 {
                     panel.GetItem(i).Visible = false;
                     panel.GetItem(i).ItemObject = null;
                 }
+
+                PeriferalsClass.Channal_class ch = (PeriferalsClass.Channal_class)ChanListPanel.SelectedItem.ItemObject;
 
 
                 // The peripheral list and then each channel list are locked through their SyncRoot
@@ -527,12 +535,13 @@
                                 if ((c != ch) && (c.Type == ch.Type)
                                     && (p.Type == ch.ParentPeriferal.Type))
                                 {
-                                    _menuitem = panel.GetItem(ind);
-                                    // GetItem returns null once ind passes the last row. The break
-                                    // leaves only the channel loop, so each later peripheral stops
-                                    // at its first match as well.
+                                    // No row is taken once ind reaches the last row, and GetItem
+                                    // may also return null. Either way the list is full, and both
+                                    // the channel and the peripheral walks stop.
+                                    _menuitem = (ind < lastind) ? panel.GetItem(ind) : null;
                                     if (_menuitem == null)
                                     {
+                                        full = true;
                                         break;
                                     }
                                     // The row label is shown as "peripheral name / channel name",
@@ -547,6 +556,10 @@
                                 }
                             }
                         }
+                        if (full)
+                        {
+                            break;
+                        }
                     }
                 }
             }
